The test helper that writes sample .pptx files produces a zip holding only the PresentationML parts. It has no content-types part and no package-level relationship naming the presentation as the main document. Any reader that goes through the Open Packaging Conventions rejects the file or cannot find where the document starts, so the fixtures only work with code that opens the zip entries directly. The generated decks should be proper packages: every part declared with its content type, and a root relationship pointing at the presentation. The slide and notes content must stay exactly as it is today.

Today Pptx opens a ZipArchive and writes a handful of entries through the local part lambda: ppt/presentation.xml with the slide id list, ppt/_rels/presentation.xml.rels linking rId256 onward to the slide parts, one ppt/slides/slideN.xml per entry, and for entries with notes a slide relationship part plus ppt/notesSlides/notesSlideN.xml. Each is written with an XML declaration in front. Nothing else goes into the zip.

That is enough for a reader that knows the part names in advance and pulls them out of the archive. It is not an OPC package, though. OPC requires a [Content_Types].xml at the root that gives a content type for every part, either through a Default keyed on the extension or through an Override keyed on the part name. A package-aware reader locates the main part by following the officeDocument relationship in _rels/.rels. Neither exists here. A packaging API such as System.IO.Packaging refuses the archive outright, and a reader that resolves relationships has nowhere to start. The fixtures therefore quietly depend on how the production reader is implemented rather than on the file format. They are probably tolerated today only because that reader goes straight to ppt/presentation.xml.

I want Pptx to write both missing pieces. The root relationship is a single Relationship element, and it fits the existing Rels format string: rId1 of type officeDocument targeting ppt/presentation.xml, written to _rels/.rels. The content-types part needs two Defaults, one mapping rels to the package relationships type and one mapping xml to plain application/xml. It also needs an Override for every part whose real type differs from that default: the presentation main part, each slide and each notes slide. I put the fixed frame of the Types element in a constant shaped like Rels, with {0} for the overrides. The three PresentationML content types get constants of their own so the loop does not carry long literals.

The question is how to collect the overrides. One option is to compute them separately from slides, with a second Select over the entries deciding which have notes. That would duplicate the slide.Length == 1 rule and the part naming, and the two could drift apart. Instead I wrap part in a second lambda, typedPart. It takes the content type as well, appends an Override for the entry name to a StringBuilder, and then delegates to part. The presentation, slide and notes writes go through typedPart. The relationship parts keep using part, because the rels Default covers them. That way every override comes from the exact name that was written, and a notes slide that is never written never gets declared. Override PartName values are absolute, so the lambda prefixes the entry name with a slash.

The content-types part has to be written last, once the builder holds every override. OPC does not care about the order of zip entries, and ZipArchive in Create mode accepts any order as long as only one entry is open at a time. The part lambda already disposes each writer before returning, so writing [Content_Types].xml after the loop, still inside the using, is safe. The root relationship does not depend on anything, so it goes before the presentation part. The builder needs System.Text, which becomes a new using.

For an example, take Pptx("deck.pptx", new[] { "One" }). At present it produces three entries: ppt/presentation.xml, ppt/_rels/presentation.xml.rels and ppt/slides/slide1.xml. Afterwards it produces five: _rels/.rels, those same three, and [Content_Types].xml carrying Overrides for /ppt/presentation.xml and /ppt/slides/slide1.xml. For new[] { "One", "a", "b" }, new[] { "Two" } the overrides are the presentation, slide1, notesSlide1 and slide2, with no notesSlide2, because the second entry has no notes and continue skips it.

Existing callers should not notice anything beyond the extra entries. The slide, notes and presentation XML is byte-for-byte what it was, since only the call that writes it changes, not its arguments. The returned path is the same. Folder and File are untouched. A reader that probably enumerates or opens named entries keeps finding them where they were. The old.ppt check writes its own bytes and does not involve Pptx at all.

What I am not claiming matters too. The package still has no slide master, layouts or notes master, so it is a valid container rather than a deck that a full presentation editor would accept. The header comment and the method summary should say exactly that: the package now carries its content types and root relationship, and the parts list stays as before. I update the file's opening comment so it no longer describes only the PresentationML parts.

A test worth adding later opens a generated deck with a packaging API and checks that the officeDocument relationship resolves to /ppt/presentation.xml. It should also check that each slide part reports the slide content type, and that a deck with a notes-less entry declares no notes slide for it. That would pin the override bookkeeping to the parts actually written.

@@ -4,13 +4,17 @@
  * package into it: a presentation part listing the slide ids, its relationships to the slide
  * parts, and one slide part per entry holding its first string. For entries with more strings it
  * adds a relationship to a notes slide whose body placeholder holds one paragraph per further
- * string.
+ * string. Every package also carries a [Content_Types].xml, with Defaults for relationship and
+ * plain XML parts and an Override for each presentation, slide and notes part actually written,
+ * and a root relationship that marks the presentation part as the office document, so readers
+ * going through the packaging conventions can open it.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Security;
+using System.Text;
 
 namespace FenroVik.Bambook.Ppt2Snb.Tests {
     /// <summary>
@@ -25,6 +29,19 @@
         /// Format string whose {0} takes the Relationship elements of a part.
         /// </summary>
         private const string Rels = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">{0}</Relationships>";
+        /// <summary>
+        /// Format string whose {0} takes the Override elements of the package; relationship and
+        /// other XML parts are covered by the two Defaults.
+        /// </summary>
+        private const string ContentTypes = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
+            + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
+            + "<Default Extension=\"xml\" ContentType=\"application/xml\"/>{0}</Types>";
+        /// <summary>
+        /// Content types of the parts that need an Override of their own.
+        /// </summary>
+        private const string PresentationType = "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml";
+        private const string SlideType = "application/vnd.openxmlformats-officedocument.presentationml.slide+xml";
+        private const string NotesSlideType = "application/vnd.openxmlformats-officedocument.presentationml.notesSlide+xml";
 
         public TempFolder() {
             // The prefix keeps the name from parsing as a GUID, so these folders stay out of the
@@ -56,9 +73,21 @@
                     using(var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
                         writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml);
                 };
+                // Parts written through typedPart are recorded with their content type so that
+                // [Content_Types].xml declares exactly the parts present; relationship parts go
+                // through part and fall under the rels Default.
+                var overrides = new StringBuilder();
+                Action<string, string, string> typedPart = (entryName, contentType, xml) => {
+                    overrides.AppendFormat("<Override PartName=\"/{0}\" ContentType=\"{1}\"/>", entryName, contentType);
+                    part(entryName, xml);
+                };
+                // The package relationship names the presentation part as the office document,
+                // the entry point packaging readers start from.
+                part("_rels/.rels", string.Format(Rels,
+                    "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"ppt/presentation.xml\"/>"));
                 // Slide ids start at 256, the least PresentationML allows, and each is paired with
                 // the relationship id of the same number.
-                part("ppt/presentation.xml", "<p:presentation " + Namespaces + "><p:sldIdLst>"
+                typedPart("ppt/presentation.xml", PresentationType, "<p:presentation " + Namespaces + "><p:sldIdLst>"
                     + string.Concat(slides.Select((s, i) => string.Format("<p:sldId id=\"{0}\" r:id=\"rId{0}\"/>", 256 + i))) + "</p:sldIdLst></p:presentation>");
                 // Relationship rId256 targets slide1.xml, rId257 targets slide2.xml and so on,
                 // matching the 1-based loop below.
@@ -66,19 +95,22 @@
                     "<Relationship Id=\"rId{0}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/slide\" Target=\"slides/slide{1}.xml\"/>", 256 + i, i + 1)))));
                 for(int i = 1; i <= slides.Length; i++) {
                     var slide = slides[i - 1];
-                    part("ppt/slides/slide" + i + ".xml", "<p:sld " + Namespaces + "><p:cSld><p:spTree><p:sp>" + textBody(slide[0]) + "</p:sp></p:spTree></p:cSld></p:sld>");
+                    typedPart("ppt/slides/slide" + i + ".xml", SlideType, "<p:sld " + Namespaces + "><p:cSld><p:spTree><p:sp>" + textBody(slide[0]) + "</p:sp></p:spTree></p:cSld></p:sld>");
                     if(slide.Length == 1)
                         continue;
                     // Each slide's own relationship part links rId1 to its notes slide of the same
                     // number.
                     part("ppt/slides/_rels/slide" + i + ".xml.rels", string.Format(Rels,
                         "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/notesSlide\" Target=\"../notesSlides/notesSlide" + i + ".xml\"/>"));
-                    part("ppt/notesSlides/notesSlide" + i + ".xml", "<p:notes " + Namespaces + "><p:cSld><p:spTree>"
+                    typedPart("ppt/notesSlides/notesSlide" + i + ".xml", NotesSlideType, "<p:notes " + Namespaces + "><p:cSld><p:spTree>"
                         + "<p:sp><p:nvSpPr><p:cNvPr id=\"2\" name=\"Slide Image\"/><p:cNvSpPr/><p:nvPr><p:ph type=\"sldImg\"/></p:nvPr></p:nvSpPr></p:sp>"
                         + "<p:sp><p:nvSpPr><p:cNvPr id=\"3\" name=\"Notes\"/><p:cNvSpPr/><p:nvPr><p:ph type=\"body\" idx=\"1\"/></p:nvPr></p:nvSpPr><p:txBody>"
                         + string.Concat(slide.Skip(1).Select(p => "<a:p><a:r><a:t>" + SecurityElement.Escape(p) + "</a:t></a:r></a:p>")) + "</p:txBody></p:sp>"
                         + "</p:spTree></p:cSld></p:notes>");
                 }
+                // Written last, once every typed part has recorded its Override; the order of zip
+                // entries does not matter to packaging readers.
+                part("[Content_Types].xml", string.Format(ContentTypes, overrides));
             }
             return path;
         }
